The single `Profiles` test covers four unrelated areas in one method: pricing and listing, search, update and delete, and the CSV upload. If an early assertion fails, everything after it goes unchecked. The update and upload checks also depend on state left behind by the earlier steps.

Each area should be its own test with its own seeded catalog, so a failure points to one behaviour. While separating them, the stored price history should be checked directly: one row after creation and a second row after an update. The CSV profile's search label should be checked too.

The `Profiles` fact does four jobs in sequence on one catalog seeded under tag "P". It creates "QUIMICA P" and checks it through `FindClient`, `List`, `ListProfileById` and `ListProfilesWithExams`. It then runs the search methods and the supplies search, updates and deletes the same profile, and finally uploads a CSV and reads its price with `getPriceFromRates`. Each phase depends on the one before it. The update needs the `byId` row fetched for the listing checks, and the CSV part reuses `line`. So an unexpected result in `FindClient` at the top hides every later result. That is the weakness to fix: four behaviours reported as one pass or fail.

I want four facts. "Profiles_are_priced_and_listed" keeps the tag "P" catalog and the "QUIMICA P"/"QP" profile. That lets the checks on "GLUCOSA(GLUP)" and the "LINEA P" commercial name stay word for word. "Profiles_and_exams_are_found_by_search", "Profiles_are_updated_and_deleted" and "Profiles_are_uploaded_from_csv" each seed their own catalog under a new tag. The file's own convention already says every test seeds its own catalog under a distinct tag so codes stay unique while xUnit shares the fixture. The other tests use "R", "PP", "PP2", "Q" and "QR", so I pick "PS", "PU" and "PX". They give branch codes "SPS", "SPU", "SPX" and exam codes such as "GLUPS", which collide with nothing.

Uniqueness needs more care for names than for tags, because several search assertions use `Assert.Single`. The fixture's database is probably shared by all facts of the class and outlives each fact, and the run order of the facts is not fixed. So any profile another fact creates could show up in a search. `ListProfile("QUIM")` expects exactly one hit. If the search fact kept searching "QUIM" while the pricing fact keeps "QUIMICA P", two profiles would match. So the search fact gets its own profile, "ORINA PS" with code "ORN". Its searches become `ListProfileExam("orina")`, `ListProfile("ORIN")` and `ListProfileExamCode("orn")`, with expected labels "ORN ORINA PS" and "ORINA PS(ORN)". No other name or code in the class contains "ORIN" or "ORN", so the single-hit checks stay sound. The exam search by code moves from "GLUP" to "GLUPS", the glucose code of this fact's own catalog. That check is a `Contains` on the exam's "-0" component. The exam label stays "GLUCOSA(GLU)" because the abbreviation carries no tag.

The update fact has the same hazard. Today the update renames to "QUIMICA PLUS", which contains "QUIM". In a separate fact that could break the search fact's single hit if it ran first and the profile survived a failure before its delete. So the updated profile is "HEPATICO PU" with code "HU", renamed to "HEPATICO PLUS". The fact creates it with 10 % on glucose and 0 on cholesterol, as before, so the starting price is still 100 less 10 plus 50, which is 140. It then fetches `byId` itself, so the row ids sent to `Update` come from this fact's own profile. The update call and the expected `(130m, name)` pair change only in the name and code.

The CSV fact needs a line with a default rate so that `getPriceFromRates` reports a price for it. `Catalog("PX")` provides one, and I discard the other three values with a deconstruction. The CSV text, the `FormFile` length note and the 300 check stay as they are.

Splitting alone only reorganises, so I also want to check the stored price history. The file header says prices are checked twice, through the services' views and through the raw ProfilePrices rows, which grow by one row each time a profile price is stored. The profile facts today check only the views. The comment on the update step says "the price is stored again", but nothing confirms it. The price-sum fact already reads rows through a local `Last` helper. Here I want the whole ordered history, so I add a private `StoredPrices(int id)` next to `NewProfile`. It returns the prices ordered by `id_profile_price`, using the same query shape the file already uses with `ToListAsync`.

With that helper, the pricing fact asserts that creation left exactly `[140]`. The price-sum fact already shows that creation stores one row: its profile A has two rows after creation plus one store. The update fact asserts `[140, 130]` after the update. That pins both the new value and the fact that the update adds exactly one row. It also reads `ListProfileById` again and expects glucose's percentage to be 20, so the update is checked on the stored exam row as well as on the computed price.

For the CSV profile I add one check on `uploaded.component`, expecting "PCSV PERFIL CSV". The search assertion already establishes that `ListProfile`'s component joins code and name with a space. A profile created from a CSV row with code "PCSV" and name "PERFIL CSV" should read the same way, which confirms the upload stored both columns.

Take the present behaviour with one concrete input. If `FindClient` returned 150 instead of 140 for "QUIMICA P", the tuple assertion would fail at the top of `Profiles`. None of the search, update, delete or upload checks would run, and the report would name only `Profiles`. After the split, that fault fails only "Profiles_are_priced_and_listed". Search and CSV upload still report separately. The update fact, whose profile is also priced at creation, would fail on its own `FindClient` check, so the two failures would point at pricing rather than at search.

For a second input, suppose an update recomputed 130 but replaced the stored row instead of appending. Today nothing notices, because `FindClient` still returns 130. With the history check, `StoredPrices` returns `[130]` rather than `[140, 130]`, and the update fact fails with exactly that difference.

I considered keeping one method and grouping its phases with comments, or turning the phases into local functions called in turn. Neither changes how a failure is reported. xUnit stops a fact at its first failing assertion, so only separate facts give separate verdicts. A theory over tags does not fit either, since the four areas assert different things. Separate facts also end the hidden coupling: `byId` and `line` no longer reach from one phase into the next.

Some things must not change. No assertion is dropped or loosened. Every existing check survives in one of the four facts with the same expected values, adjusted only for the new names, codes and tags. The `Catalog` and `NewProfile` helpers keep their signatures. The other facts in the class are untouched. The CSV's duplicate-name risk is unchanged, since "PERFIL CSV" is still created once per run.

The new docstrings and a short comment over each new profile explain why its names avoid the others. The search-fact comment that the label "shows 'QP', its code and abbreviation alike" must now name "ORN", or it would describe a profile this fact never creates. The header comment's promise that each test seeds its own catalog under a distinct tag becomes true of the profile tests too.

@@ -67,8 +67,16 @@
             ProfileExam = new() { new() { id_commercial_line = line, exams = exams.Select((e, i) => new ListExamDiscount { id_exam = e.exam, order = i + 1, percentage = e.percentage }).ToList() } }
         }));
 
-    [Fact]
-    public async Task Profiles()
+    /// <summary>
+    /// The prices stored for a profile, oldest first; a new row is expected each time the
+    /// profile's price is stored again.
+    /// </summary>
+    private Task<List<decimal>> StoredPrices(int id) =>
+        factory.Data(db => db.ProfilePrices.Where(p => p.id_profile == id).OrderBy(p => p.id_profile_price).Select(p => p.price).ToListAsync());
+
+    /// <summary>A profile's price is the sum of its discounted exam prices, on every view that reports it.</summary>
+    [Fact]
+    public async Task Profiles_are_priced_and_listed()
     {
         var (line, branch, e1, e2) = await Catalog("P");
         var id = (await NewProfile("QUIMICA P", "QP", line, (e1.id_exam, 10), (e2.id_exam, 0))).id_profile;
@@ -76,6 +84,8 @@
         var found = await Profile(s => s.FindClient(id, line, branch, 0, 0, 0, false));
         // The profile's name and both of its exams come back together with the price.
         Assert.Equal((140m, 2, "QUIMICA P"), (found.price, found.listExams!.Count, found.name));
+        // Creating it stored that price once, as the single row of its price history.
+        Assert.Equal(new[] { 140m }, await StoredPrices(id));
         Assert.Equal(2, (await Profile(s => s.List())).Single(p => p.id_profile == id).exam_counter);
         var byId = await Profile(s => s.ListProfileById(id));
         // The percentages, sorted by order, come back in the order the exams were passed to
@@ -85,23 +95,44 @@
         // This view labels an exam with its code (GLUP, not GLU) and gives the line price as a
         // double under the line's long name.
         Assert.Equal(("GLUCOSA(GLUP)", 140d), (withExams.ProfileExams.First().name, withExams.PriceProfileViewModel.Single(x => x.commercial_name == "LINEA P").price));
+    }
+
+    /// <summary>Profiles, exams and supplies are found by name, code and id.</summary>
+    [Fact]
+    public async Task Profiles_and_exams_are_found_by_search()
+    {
+        var (line, _, e1, e2) = await Catalog("PS");
+        // Its name and code appear in no other profile of this class, so the searches below that
+        // expect a single hit find only this one.
+        var id = (await NewProfile("ORINA PS", "ORN", line, (e1.id_exam, 0), (e2.id_exam, 0))).id_profile;
 
         // Searches by name, code and id
-        Assert.Contains(await Profile(s => s.ListProfileExam("quimica")), x => x.id_component == id + "-1");
+        Assert.Contains(await Profile(s => s.ListProfileExam("orina")), x => x.id_component == id + "-1");
         // The component id is "<id>-1" for a profile and "<id>-0" for an exam; the lower-case
         // profile search above shows that matching ignores case, and passing true here also lets
         // the search find the exam by its code.
-        Assert.Contains(await Profile(s => s.ListProfileExam("GLUP", true)), x => x.id_component == e1.id_exam + "-0");
+        Assert.Contains(await Profile(s => s.ListProfileExam("GLUPS", true)), x => x.id_component == e1.id_exam + "-0");
         // The component text joins the code and the name with a space.
-        Assert.Equal("QP QUIMICA P", Assert.Single(await Profile(s => s.ListProfile("QUIM"))).component);
-        Assert.Equal(id + "-1", Assert.Single(await Profile(s => s.ListProfileExamCode("qp"))).id_code);
-        // The type string chooses the table; for a profile the label shows "QP", its code and
+        Assert.Equal("ORN ORINA PS", Assert.Single(await Profile(s => s.ListProfile("ORIN"))).component);
+        Assert.Equal(id + "-1", Assert.Single(await Profile(s => s.ListProfileExamCode("orn"))).id_code);
+        // The type string chooses the table; for a profile the label shows "ORN", its code and
         // abbreviation alike.
-        Assert.Equal("QUIMICA P(QP)", (await Profile(s => s.FindProfileExamFromIdType(id, "Profile"))).name);
+        Assert.Equal("ORINA PS(ORN)", (await Profile(s => s.FindProfileExamFromIdType(id, "Profile"))).name);
         Assert.Equal("GLUCOSA(GLU)", (await Profile(s => s.FindProfileExamFromIdType(e1.id_exam, "Exam"))).name);
         // A supply row, so that the supplies search has something to find.
         await factory.Data(db => Task.FromResult(db.Row(new Additional { name = "GASA ESTERIL" })));
         Assert.Equal("GASA ESTERIL", Assert.Single(await Profile(s => s.ListProfileSupplies("GASA"))).component);
+    }
+
+    /// <summary>Updating a profile renames it and stores its price again; an exam of it and then the profile itself are deleted.</summary>
+    [Fact]
+    public async Task Profiles_are_updated_and_deleted()
+    {
+        var (line, branch, e1, e2) = await Catalog("PU");
+        // Priced at creation like the listed profile: 100 less 10 % plus 50 is 140. Its names
+        // contain none of the words the search test expects a single hit for.
+        var id = (await NewProfile("HEPATICO PU", "HU", line, (e1.id_exam, 10), (e2.id_exam, 0))).id_profile;
+        var byId = await Profile(s => s.ListProfileById(id));
 
         // Update renames it and takes 20 % off the first exam: the price is stored again
         var row = byId.listProfileExams.Single(x => x.id_exam == e1.id_exam);
@@ -109,17 +140,29 @@
         // cholesterol stays in the profile, as the next price shows.
         await factory.Call<IProfileService>(s => s.Update(new UpdateViewModel
         {
-            id_profile = id, name = "QUIMICA PLUS", abbreviation = "QP", code = "QP",
+            id_profile = id, name = "HEPATICO PLUS", abbreviation = "HU", code = "HU",
             listProfileCommercialLines = new() { new() { id_commercial_line = line, exams = new() {
                 new() { id_profile_exam = row.id_profile_exam, id_profile_exam_commercial_line = row.id_profile_exam_commercial_line, id_exam = e1.id_exam, order = 1, percentage = 20 } } } }
         }));
         // 100 less 20 % is 80, plus 50 gives 130; the pattern unpacks the result inline.
-        Assert.Equal((130m, "QUIMICA PLUS"), await Profile(s => s.FindClient(id, line, branch, 0, 0, 0, false)) is var f ? (f.price, f.name) : default);
+        Assert.Equal((130m, "HEPATICO PLUS"), await Profile(s => s.FindClient(id, line, branch, 0, 0, 0, false)) is var f ? (f.price, f.name) : default);
+        // The creation row at 140 is kept and followed by exactly one new row at 130.
+        Assert.Equal(new[] { 140m, 130m }, await StoredPrices(id));
+        // The matched glucose row now holds the new percentage.
+        Assert.Equal(20f, (await Profile(s => s.ListProfileById(id))).listProfileExams.Single(x => x.id_exam == e1.id_exam).percentage);
         // Removing glucose leaves cholesterol as the single exam.
         await factory.Call<IProfileService>(s => s.DeleteExamProfile(id, row.id_profile_exam));
         Assert.Equal(e2.id_exam, Assert.Single((await Profile(s => s.ListProfileById(id))).listProfileExams).id_exam);
         await factory.Call<IProfileService>(s => s.Delete(id));
         Assert.DoesNotContain(await Profile(s => s.List()), p => p.id_profile == id);
+    }
+
+    /// <summary>A CSV upload adds a profile priced on every default rate.</summary>
+    [Fact]
+    public async Task Profiles_are_uploaded_from_csv()
+    {
+        // The catalog's default rate is one of those the upload prices the profile on.
+        var (line, _, _, _) = await Catalog("PX");
 
         // A CSV adds a profile priced 300 on every default rate; getPriceFromRates reads it per line
         var csv = "code,abbreviation,name,cost,price,public_rate,accredited_rate,type\nPCSV,PC,PERFIL CSV,0,300,0,0,perfil\n";
@@ -128,6 +171,9 @@
         var file = new FormFile(new MemoryStream(Encoding.UTF8.GetBytes(csv)), 0, csv.Length, "csvFile", "perfiles.csv");
         await factory.Call<IProfileService>(s => s.UploadProfileCsv(new UploadProfilesCsv { csvFile = file }));
         var uploaded = Assert.Single(await Profile(s => s.ListProfile("PERFIL CSV")));
+        // As for a profile created through the service, the component text is the code, a space
+        // and the name, both taken from the CSV row.
+        Assert.Equal("PCSV PERFIL CSV", uploaded.component);
         // ListProfile's id_component is the bare id, with no "-1" suffix, which is why int.Parse
         // accepts it.
         Assert.Equal(300d, (await Profile(s => s.getPriceFromRates(int.Parse(uploaded.id_component)))).Single(x => x.id_commercial_line == line).price);
